Once a Google sign-in has been started, the game can only ask whether a user is logged in. A false answer looks the same whether nobody has tried yet, the dialog is still open, the player backed out or the attempt failed. A login screen therefore cannot tell when to stop waiting, offer a retry or explain what went wrong.

Let callers ask how the most recent sign-in attempt stands, whichever way it was started, and get a readable reason when it failed. Existing login, logout and logged-in behaviour must stay as it is.

All four places that start a sign-in have the same shape: they call SignIn or SignInSilently on GoogleSignIn.DefaultInstance, chain OnAuthenticationFinished with ContinueWith, and drop everything that comes back. The task that knows whether the attempt is running, cancelled, faulted or complete is gone as soon as the method returns. What remains for other code is isLogged, which only compares currentUser with null.

That makes false carry too many meanings. Take a player who starts a first login and dismisses the dialog, so that the task ends cancelled. isLogged gives false before the call, false while the dialog is open and false afterwards. A login screen polling it sees no change at all and has no moment at which it can hide its spinner. A network failure gives exactly the same sequence, so the screen cannot choose between staying quiet and offering a retry either.

The information already exists in the task, so I prefer to keep the task instead of copying its state into flags. Flags would have to be written from the continuation, which with a plain ContinueWith probably runs on a pool thread, while the readers are most likely Unity scripts on the main thread. I would then owe careful ordering between the flag, the error text and currentUser. A Task already publishes its own completion safely, and asking it is cheaper than mirroring it.

An event raised on failure is the other obvious shape. It has the same thread problem in a worse form, because subscribers would probably touch UI objects from the continuation's thread and Unity does not allow that. A query that is polled from Update leaves the caller on its own thread, and it sits naturally beside isLogged, which is also a static question answered through _instance.

One subtlety is the gap between the sign-in task completing and OnAuthenticationFinished having done its work. If I looked only at the sign-in task, a poller could read success and then find isLogged still false, since currentUser is probably set in that handler. So I keep the continuation task as well and report Pending until it has completed. The price is that code called from inside the handler still reads Pending, which is honest: the attempt is not fully processed at that point.

Waiting on the continuation also covers a handler that throws. Its task then ends faulted, but IsCompleted is still true, so the answer leaves Pending. The verdict itself comes from the sign-in task and not from the continuation, so a sign-in that worked is still reported as Succeeded even if something after it broke. I think that is the right reading of the question, which is about signing in and not about what the game does with the profile afterwards.

The storing goes into one small instance method, trackSignIn, which takes the started task, keeps it and attaches the same continuation as today. Because the argument is evaluated first, a SignIn call that throws immediately never reaches trackSignIn, and the previous outcome stands instead of a Pending that would never end. The configuration set up by the individual handlers is not involved, and the SDK calls happen in the same order as before.

Overlapping attempts resolve themselves. If a silent sign-in is still running when an interactive one begins, both fields move to the newer attempt, and the older task can finish without disturbing the answer. Its handler still runs, exactly as it does now, so a late success from it could still log the user in. Whether the plugin accepts two concurrent requests at all remains to be checked, but the query stays coherent either way.

With the new lines, the dismissed dialog gives None before the first attempt, Pending while it is open and Canceled once the handler is done. For a fault whose first inner exception is a SignInException, the outcome is Failed and getSignInError returns its Status, a space and its Message. Any other exception type, say an InvalidOperationException with the message "no activity", gives "no activity" on its own. In every state except Failed the error is null. The order of the checks matters, because IsCompleted is also true for cancelled and faulted tasks, so Succeeded must be what is left after both have been ruled out. One thing to verify on a device is whether the plugin reports a dismissed dialog as a cancelled task or as a fault with its own status; in the latter case the status in the text still tells them apart.

The outcome describes the last attempt and not the session. Logging out does not reset it, so after a successful login and a logout the query can say Succeeded while isLogged says false. I considered clearing it on logout, but then it would become a second, slightly different isLogged. Stating the distinction in the comment is better. A minor consequence is that the finished task, including the user it holds, stays referenced until the next attempt replaces it.

SocialLogin adds the component and calls the static Login and LogOut; neither signature changes, so those calls behave as they do today. As the comment on _instance says, static Login does nothing until a GoogleSDK has started. A login requested too early therefore leaves the outcome at None, which at least distinguishes it from an attempt that is under way. That same comment claims the status queries report false before Start, and this is no longer the whole story once one of them answers None and another null, so its wording has to follow.

Tests should drive trackSignIn with a TaskCompletionSource, probably through reflection or a small test hook since the method is private. They should pin down None before any attempt, Pending while the source is open, and then Canceled, Failed and Succeeded for the three ways of completing it, waiting for the continuation each time. Two more cases deserve a check: a second attempt hiding the result of the first, and the error text for both a SignInException and an ordinary exception.

@@ -28,8 +28,26 @@
 		private GoogleSignIn googleSDK;
 		private GoogleSignInUser currentUser;
 		/// <summary>
-		/// Set only in Start, so static Login, LogOut and the status queries do nothing or report
-		/// false until a GoogleSDK has started.
+		/// The most recent sign-in attempt and the continuation that handles its result. Both are
+		/// null until a sign-in has been started.
+		/// </summary>
+		private Task<GoogleSignInUser> signIn;
+		private Task signInHandled;
+
+		/// <summary>
+		/// How the most recent sign-in attempt stands. None means that none has been started.
+		/// </summary>
+		public enum SignInOutcome {
+			None,
+			Pending,
+			Succeeded,
+			Canceled,
+			Failed
+		}
+
+		/// <summary>
+		/// Set only in Start, so until a GoogleSDK has started static Login and LogOut do nothing
+		/// and the status queries report false, None or null.
 		/// </summary>
 		private static GoogleSDK _instance = null;
 
@@ -67,9 +85,18 @@
 
 			Debug.Log ("[GOOGLE SDK] Login READY");
 
-			GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
+			_instance.trackSignIn(GoogleSignIn.DefaultInstance.SignIn());
+
+		}
+
+		/// <summary>
+		/// Keeps the started attempt for getSignInOutcome and passes its result on to
+		/// OnAuthenticationFinished. A newer attempt replaces an older one.
+		/// </summary>
+		private void trackSignIn(Task<GoogleSignInUser> started) {
+			signIn = started;
+			signInHandled = started.ContinueWith(
 				OnAuthenticationFinished);
-
 		}
 
 
@@ -84,8 +111,7 @@
 			GoogleSignIn.Configuration.RequestIdToken = true;
 			AddStatusText("Calling SignIn");
 
-			GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
-				OnAuthenticationFinished);
+			trackSignIn(GoogleSignIn.DefaultInstance.SignIn());
 		}
 
 		public void OnSignOut() {
@@ -131,8 +157,7 @@
 			GoogleSignIn.Configuration.RequestIdToken = true;
 			AddStatusText("Calling SignIn Silently");
 
-			GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(
-				OnAuthenticationFinished);
+			trackSignIn(GoogleSignIn.DefaultInstance.SignInSilently());
 		}
 
 
@@ -143,8 +168,7 @@
 
 			AddStatusText("Calling Games SignIn");
 
-			GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
-				OnAuthenticationFinished);
+			trackSignIn(GoogleSignIn.DefaultInstance.SignIn());
 		}
 
 
@@ -229,6 +253,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the last sign-in attempt, not the session: a logout does not reset it, use
+		/// isLogged for that. Stays Pending until OnAuthenticationFinished has run.
+		/// </summary>
+		public static SignInOutcome getSignInOutcome () {
+			if (_instance == null || _instance.signIn == null) {
+				return SignInOutcome.None;
+			}
+			if (!_instance.signInHandled.IsCompleted) {
+				return SignInOutcome.Pending;
+			}
+			if (_instance.signIn.IsFaulted) {
+				return SignInOutcome.Failed;
+			}
+			if (_instance.signIn.IsCanceled) {
+				return SignInOutcome.Canceled;
+			}
+			return SignInOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// The reason for a Failed outcome, or null for every other outcome.
+		/// </summary>
+		public static string getSignInError () {
+			if (getSignInOutcome() != SignInOutcome.Failed) {
+				return null;
+			}
+
+			Exception cause = _instance.signIn.Exception.InnerExceptions[0];
+			GoogleSignIn.SignInException error = cause as GoogleSignIn.SignInException;
+			if (error != null) {
+				return error.Status + " " + error.Message;
+			}
+			return cause.Message;
+		}
+
 		public static bool isLogged () {
 			if (_instance != null) {
 				return _instance.currentUser != null;
